When a task's done level or got level is updated, the caller gets nothing back. It cannot tell whether the update put the task among the done tasks, took it out of them, or left that as it was. To find out, it has to compare the done tasks before and after the call.

Both level updates should report whether the task entered or left the done tasks. An award id that is not in the list should count as no change. Existing calls must keep working, and the done tasks must stay the same.

Both update methods look up the first entry with the given award id and pass the new level to it if there is one. They return void, so everything learned on the way is thrown away. The caller cannot tell an update that made a task claimable from one that only raised a level further, or from one whose id is not in the list at all. Whoever wants to refresh a list or show a marker at the right moment has to work that out from outside.

Working it out from outside is awkward. Calling doneTasks() before and after the update builds two lists and writes two log lines through Dbg.logFormat, only to answer a question about a single entry. AwardsInfo also uses hasDoneTasks(), but a yes or no for the whole list is too coarse: if one task is already done and a second becomes done, the answer is yes both times. The object that holds the entry is the right place to notice the change, since it has the entry in hand on both sides of the update.

I make both methods return bool: true when the entry's membership in doneTasks() differs after the update, false otherwise. The membership rule is the one doneTasks() applies now, not finished and done. I move that condition into one small private helper and let doneTasks() filter through it, so the list and the reported result cannot drift apart. The helper tests the same two flags in the same order, so doneTasks() selects the same entries in the same sequence and its log line is untouched.

I considered raising an event from the updates, but that brings subscription and lifetime questions for something the immediate caller needs just once. I also considered returning a value that names the exact group the task lands in. That is more surface than the question needs, since a caller that gets true can fetch the lists it displays. A plain bool keeps the methods easy to ignore for code that does not care.

Take an entry with done level 2 and got level 2, not finished, and assume isAwardDone means that the done level is above the got level. That meaning lives in AwardInfoForOrder and still has to be checked, although the names suggest it. Updating the done level to 3 returns nothing today; with the change the helper gives false before and true after, so the method returns true. Updating the done level again to 4 gives true on both sides and returns false. Updating the got level to 4 then takes the task out of the done tasks and returns true.

The second step in that example is the one that could mislead. The result is false although the entry has a new level, so a screen that prints the level itself must not treat false as "nothing changed". I say this in the summary of the done-level method. In the same way, the result speaks only about the done tasks: an entry that went straight from to-do to finished would give false, because it is in doneTasks() neither before nor after.

An unknown id keeps its present behaviour, in that no entry is touched and no exception is thrown, but it now yields false. The comment that calls such an id silently ignored has to say so, and the header's remark about the two update methods needs the same addition. AwardsInfo calls both methods as plain statements, and those compile unchanged with a bool result. Only code that binds one of them to a delegate with a void signature would break, which is unlikely here but worth a quick search.

A test should pin the sequence above for both methods: entering the done tasks, a further level while already there, and leaving by a got-level update. It should also cover a got-level update that still leaves a done level unclaimed, which must return false, and an id missing from the list. After each step it should compare the returned value with the actual change in doneTasks(), because that agreement is the whole promise of the result.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of AwardInfoForOrder entries and splits it into done and to-do tasks. init
  * must run before any other member, because the list is null until then. Subclasses override init
  * to supply other award ids. Each entry reads the viewer's awards_info when built, so init needs
- * awards_info to exist. The two update methods change one entry in place.
+ * awards_info to exist. The two update methods change one entry in place and report whether that
+ * entry entered or left the done tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,30 +35,50 @@
 		tasks_order_info.Add(new AwardInfoForOrder(AwardId.AI_CRYSTALS_WON_ARENA_1X1));
 	}
 
-	public void updateAwardInfoLevelDone(AwardId award_id, byte award_level_done)
+	/// <summary>
+	/// Returns true when the new level puts the task into doneTasks() or takes it out of there.
+	/// The level of the entry can change even when the result is false.
+	/// </summary>
+	public bool updateAwardInfoLevelDone(AwardId award_id, byte award_level_done)
 	{
-		// Only the first entry with this id is updated; an id that is not in the list is silently
-		// ignored.
+		// Only the first entry with this id is updated; an id that is not in the list changes
+		// nothing and gives false.
 		AwardInfoForOrder awardInfoForOrder = tasks_order_info.Find((AwardInfoForOrder x) => x.award_id == award_id);
-		if (awardInfoForOrder != null)
+		if (awardInfoForOrder == null)
 		{
-			awardInfoForOrder.updateAwardInfoLevelDone(award_level_done);
+			return false;
 		}
+		bool was_done = isInDoneTasks(awardInfoForOrder);
+		awardInfoForOrder.updateAwardInfoLevelDone(award_level_done);
+		return isInDoneTasks(awardInfoForOrder) != was_done;
 	}
 
-	public void updateAwardInfoLevelGot(AwardId award_id, byte award_level_got)
+	/// <summary>
+	/// Gives the same result as updateAwardInfoLevelDone. It is false while another done level is
+	/// still waiting to be taken.
+	/// </summary>
+	public bool updateAwardInfoLevelGot(AwardId award_id, byte award_level_got)
 	{
 		AwardInfoForOrder awardInfoForOrder = tasks_order_info.Find((AwardInfoForOrder x) => x.award_id == award_id);
-		if (awardInfoForOrder != null)
+		if (awardInfoForOrder == null)
 		{
-			awardInfoForOrder.updateAwardInfoLevelGot(award_level_got);
+			return false;
 		}
+		bool was_done = isInDoneTasks(awardInfoForOrder);
+		awardInfoForOrder.updateAwardInfoLevelGot(award_level_got);
+		return isInDoneTasks(awardInfoForOrder) != was_done;
 	}
 
 	public List<AwardInfoForOrder> doneTasks()
 	{
 		Dbg.logFormat("SimpleTasksOrder.doneTasks()   tasks_order_info.Count {0}", tasks_order_info.Count);
-		return tasks_order_info.FindAll((AwardInfoForOrder x) => !x.isAwardFinished && x.isAwardDone);
+		return tasks_order_info.FindAll((AwardInfoForOrder x) => isInDoneTasks(x));
+	}
+
+	// The one rule for doneTasks() and for the results of the update methods.
+	private static bool isInDoneTasks(AwardInfoForOrder info)
+	{
+		return !info.isAwardFinished && info.isAwardDone;
 	}
 
 	public List<AwardInfoForOrder> todoTasks()
